When playChange moves a state onto one that StateSet already holds, the merge can mark an unread state as read. If the source state has been read and the last state has not, the last state is never handed out, so whoever walks the set misses it. After such a merge, every unread state must still be handed out once, and no read state again. Item order may differ after such a merge.

The set uses recent as the border between two groups: slots below it hold states that have been read, and slots from it up to nStates hold states still waiting. When the target is already present, playChange copies the last state into the source slot and shrinks the count. It only touches recent when recent would exceed the new count. That is safe when the source slot is itself unread, or when every state has been read. It goes wrong when the source slot is below recent and the last state is not, because the unread state lands among the read ones.

Take [a,b,c] with recent at 1, so only a has been read, and change a to c. The present lines give [c,b] with nStates 2 and recent still 1. Only b is left to read, and c is lost although nobody has read it. With the new lines the array is also [c,b], but recent drops to 0, so both c and b are still to come. With [a,b,c,d], recent at 2 and a changing to d, the present result is [d,b,c] with recent 2, which loses d. The new result is [b,d,c] with recent 1, so b stays read while d and c stay unread.

I fix this by closing the gap in two moves when the source has been read. The last read state fills the source slot and recent goes down by one, which puts the gap right at the border. The last state of the array then fills that gap, where it counts as unread. Only lowering recent would not be enough: in the four-state example it would leave [d,b,c] with recent 1, so d would still be skipped and b would be read twice. Shifting all later slots down would also work and would preserve order, but the present code already fills the gap with the last state instead of shifting, and two assignments are enough. The logic goes into a private helper, so playChange only decides whether to merge or replace.

The other cases keep their results. If the source is unread, the last state replaces it and recent does not move. If everything has been read, the last read state is also the last state, so the second move copies a slot onto itself and recent ends equal to nStates. The old clamp on recent is therefore no longer needed. Slot order does change when the source is read, lies before the last read slot, and unread states remain. FSA.postStep receives a StateSet, so it still has to be checked that nothing there relies on slot positions across a merge. The branch that writes sTo into the source slot when sTo is new to the set stays as it is.

A test should pin down both examples by draining the unread states after the change and comparing them with the expected ones. It should also cover an unread source, a fully read set, and a source sitting in the last read slot, where the first move copies the slot onto itself.

@@ -55,20 +55,12 @@
 			{
 				if (sFrom.Equals(states[i]))
 				{
-					// If the target state is already present, the source slot takes the last state
-					// and the count shrinks, keeping states unique. For example, [a,b,c] changing
-					// a to c becomes [c,b].
+					// If the target state is already present, the source state is dropped and the
+					// count shrinks, keeping states unique. For example, [a,b,c] with none read
+					// becomes [c,b] when a changes to c.
 					if (haveItem(sTo))
 					{
-						states[i] = states[nStates - 1];
-						nStates--;
-						/* the recent state is kept within the count,
-						* so it never passes the last state.
-						*/
-						if (recent > nStates)
-						{
-							recent = nStates;
-						}
+						removeAt(i);
 					}
 					else
 					{
@@ -77,6 +69,26 @@
 					return ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the state in slot n. The slots below recent still hold only states that have been
+		/// read, and the slots from recent on still hold only states that have not.
+		/// </summary>
+		private void removeAt(int n)
+		{
+			if (n < recent)
+			{
+				// The last read state fills the slot, which moves the gap to the border between
+				// read and unread states. For example, [a,b,c,d] with a and b read becomes
+				// [b,d,c] with only b read when a is dropped.
+				recent--;
+				states[n] = states[recent];
+				n = recent;
+			}
+			// The last state fills the gap.
+			nStates--;
+			states[n] = states[nStates];
 		}
 
 		public bool addItem(FSAState state)
